Encrypting several files at once is all-or-nothing today. If one file in the selection cannot be encrypted, for example because it is locked or access is denied, the whole run stops at that file. The user sees only that one error. They are not told that earlier files were already written to vault files, and later files are never tried. A long batch also shows a bare "Verschlüssele …" with no sign of how far it has got. Each file should be attempted on its own, the count should advance while the run works, and the result should list which files failed and why.

Encrypt_Click runs the batch as one expression on the worker thread: `_encFiles.Select(f => FileVault.Encrypt(f, pw)).ToList()`. ToList walks the files in order. The first VaultException, IOException or UnauthorizedAccessException escapes from the lambda, out of Task.Run and into the catch. That catch writes only `ex.Message` in red. So the result is decided by the first failing file, and everything around it is lost.

Take three selected files where the second is locked by another program. Under the present lines, the first file is encrypted and its vault file is on disk. The second throws an IOException, and the third is never attempted. The user sees the IOException message alone and may think nothing happened, even though one vault file now exists. The passwords stay in place, so trying again encrypts the first file a second time. Nothing tells the user that the third file was skipped.

What I want is per-file handling. Each file gets its own try, a failure is recorded with the file name and the exception message, and the loop moves on. At the end the view knows two things: the vault paths that were written, in input order, and the list of failures. That needs an explicit loop, because a Select cannot collect a failure and carry on. I put the loop in a static helper, EncryptAll, which returns a tuple of two lists. Encrypt_Click stays readable, and the helper touches no controls, so running it inside Task.Run is safe.

The per-file catch uses the same filter as the existing outer catch: VaultException, IOException or UnauthorizedAccessException. Anything outside that set still goes out of Task.Run exactly as it does today. I keep the outer try and catch unchanged. It still covers the UI-side work after the await, and the set of exceptions that ends a run does not widen.

For progress, a System.Progress<int> is created in Encrypt_Click before Task.Run, so on the UI thread. Progress captures the current SynchronizationContext when it is constructed and posts each Report there. The callback can therefore call Show on EncResult safely. The helper reports the zero-based index before each file, and the callback turns it into "Verschlüssele {i + 1} von {files.Length} …". For three files the text reads "Verschlüssele 1 von 3 …", then "2 von 3", then "3 von 3". The initial `Show(EncResult, "Verschlüssele …", null)` stays so something appears at once.

A late report could in principle overwrite the final result. It does not, because every Report call happens inside the task body, before the task completes. Their posts are queued on the dispatcher ahead of the await continuation, which is posted through the same context, so the final Show comes last. A test with a fake context that records the order of posts would pin this down.

I also copy `_encFiles` into a local `files` next to `pw`. The lambda reads the field from the worker thread today. If the user picks a new set of files while a run is going, PickEnc_Click replaces the array, and the worker, the progress text and the result could disagree about which files are meant. PickEnc_Click assigns a new array rather than changing the old one, so copying the reference is enough.

The result text covers three cases. If every file succeeded, the text is exactly what it is today: "{n} Datei(en) verschlüsselt. Originale wurden nicht gelöscht." followed by the first vault path, in green. If some succeeded and some failed, that same text is followed by "{k} Datei(en) fehlgeschlagen:" and one line per failure of the form "name: message". Show gets `failed.Count == 0`, so a partial result is red and the failure list gets noticed. If nothing succeeded, the text is "Keine Datei verschlüsselt." plus the failure list, in red, and the handler returns before the record, the event and Reveal. That matches today's failure path, which wrote neither a record nor an event.

The all-failed case also guards against a crash. Today `outs[0]` is safe because an empty selection returns early and any failure throws before that line. With failures now collected, `outs` can be empty even though files were selected, so the early return is what keeps `outs[0]` valid. The comment that justified `outs[0]` goes away with that line.

With one file that fails, the visible text changes. Today it is just the exception message. Now it reads "Keine Datei verschlüsselt.", then "1 Datei(en) fehlgeschlagen:", then the file name and the message. The message is still there; it has the file name in front. AppState.Record keeps its text and counts only the files that succeeded. The event text stays as it is when all files succeeded and reads "{n} Datei(en) verschlüsselt, {k} fehlgeschlagen." otherwise, still at EventLevel.Info, so nothing in the event level changes. Ui.Reveal still opens the first vault path that was written.

The rule for clearing passwords needs care. The existing comment says they are cleared only on success so a failure can be retried. A partial failure is a case where the user will want to retry, so I clear EncPw and EncPw2 only when `failed` is empty, and reword the comment to say so. The file header comment also changes: it now says that files are encrypted one at a time with a running count and that a failing file is listed without stopping the others.

Tests should cover these cases. Pin the three-file case with a locked middle file: two vault paths come back in input order, one failure entry names the locked file, and the result is red. A selection where every file fails should give "Keine Datei verschlüsselt." with no Reveal and the passwords kept. An all-success run should give exactly today's text in green, with the passwords cleared. The progress callback should see the indices 0 to n−1 in order. Decrypt_Click handles a single file and needs no changes.

@@ -1,8 +1,9 @@
 /*
  * Encrypts the chosen files with a password into vault files, or decrypts one .secvault file into
  * a folder next to it, through FileVault. The paths picked in the dialogs are kept in fields until
- * the encrypt or decrypt button is clicked. The work runs on Task.Run, and Show writes the colored
- * result text.
+ * the encrypt or decrypt button is clicked. The work runs on Task.Run. Files are encrypted one at
+ * a time with a running count, and a file that fails is listed without stopping the others. Show
+ * writes the colored result text.
  */
 using Microsoft.Win32;
 using SecManager.Core.Vault;
@@ -52,27 +53,68 @@
             return;
         }
         // Read on the UI thread before Task.Run, because WPF controls cannot be accessed from a
-        // worker thread.
+        // worker thread. The selection is copied too, so a new pick during the run does not change it.
         var pw = EncPw.Password;
+        var files = _encFiles;
         Show(EncResult, "Verschlüssele …", null);
+        // Created here on the UI thread, so its reports are posted back to it and may update the
+        // TextBlock. All reports are posted before the task completes, so the final Show comes last.
+        var progress = new System.Progress<int>(i =>
+            Show(EncResult, $"Verschlüssele {i + 1} von {files.Length} …", null));
         try
         {
-            // ToList inside the lambda forces the lazy Select to run on the worker thread, giving
-            // one output path per input file, in order.
-            var outs = await Task.Run(() => _encFiles.Select(f => FileVault.Encrypt(f, pw)).ToList());
-            // outs[0] exists because an empty selection already returned.
-            Show(EncResult, $"{outs.Count} Datei(en) verschlüsselt. Originale wurden nicht gelöscht.\n{outs[0]}", true);
+            var (outs, failed) = await Task.Run(() => EncryptAll(files, pw, progress));
+            var failText = failed.Count == 0 ? ""
+                : $"\n{failed.Count} Datei(en) fehlgeschlagen:\n" + string.Join("\n", failed);
+            // Every file failed: nothing was written, so there is nothing to record or reveal.
+            if (outs.Count == 0)
+            {
+                Show(EncResult, "Keine Datei verschlüsselt." + failText, false);
+                return;
+            }
+            Show(EncResult, $"{outs.Count} Datei(en) verschlüsselt. Originale wurden nicht gelöscht.\n{outs[0]}" + failText,
+                failed.Count == 0);
             AppState.Record("Tresor", $"{outs.Count} Datei(en) verschlüsselt");
-            Services.Events.Write(SecManager.Core.Events.EventLevel.Info, "Tresor", $"{outs.Count} Datei(en) verschlüsselt.");
-            // Passwords are cleared only on success; after a failure they stay for another try.
-            EncPw.Clear();
-            EncPw2.Clear();
+            Services.Events.Write(SecManager.Core.Events.EventLevel.Info, "Tresor", failed.Count == 0
+                ? $"{outs.Count} Datei(en) verschlüsselt."
+                : $"{outs.Count} Datei(en) verschlüsselt, {failed.Count} fehlgeschlagen.");
+            // Passwords are cleared only when every file succeeded; after any failure they stay so
+            // the failed files can be tried again.
+            if (failed.Count == 0)
+            {
+                EncPw.Clear();
+                EncPw2.Clear();
+            }
             Ui.Reveal(outs[0]);
         }
         catch (Exception ex) when (ex is VaultException or System.IO.IOException or UnauthorizedAccessException)
         {
             Show(EncResult, ex.Message, false);
         }
+    }
+
+    /// <summary>
+    /// Encrypts the files one after another on the calling worker thread and reports the index of
+    /// each file before it starts. A file that fails does not stop the rest: its name and error
+    /// message go into Failed instead. Outs keeps the input order of the files that succeeded.
+    /// </summary>
+    static (List<string> Outs, List<string> Failed) EncryptAll(string[] files, string pw, System.IProgress<int> progress)
+    {
+        var outs = new List<string>();
+        var failed = new List<string>();
+        for (int i = 0; i < files.Length; i++)
+        {
+            progress.Report(i);
+            try
+            {
+                outs.Add(FileVault.Encrypt(files[i], pw));
+            }
+            catch (Exception ex) when (ex is VaultException or System.IO.IOException or UnauthorizedAccessException)
+            {
+                failed.Add($"{System.IO.Path.GetFileName(files[i])}: {ex.Message}");
+            }
+        }
+        return (outs, failed);
     }
 
     async void Decrypt_Click(object s, RoutedEventArgs e)
